The 药品分类经营范围 dialog lists every category in one plain grid, and the only way to reach a particular one is to scroll and read. With a long list this is slow, and it is easy to tick a neighbour by mistake. Let the user type part of a category name in the dialog and be taken to the matching row, step on to further matches, and be told when nothing matches. Searching must never change which categories are ticked, hide any row or alter what OK stores. The dialog should still open ready for use in the grid as today.

The dialog today consists of a grid, dgv_Main, docked to fill the main panel, with the check_All1 box laid over its header and the usual bottom panel under it. The grid has a hidden MainID, a tick column 选中 and the name column 分类. Nothing in this layout accepts text, so finding a category means reading down the list. That is tolerable for a handful of rows and poor for dozens, and a wrong tick here ends up in a stored business scope.

The need is therefore one of navigation, not of selection. The user knows the name or part of it and wants the row brought into sight and highlighted. Whether it gets ticked should remain a separate, deliberate act. I want a narrow strip above the grid with a text box, a button that moves to the next match, and a short message for when there is none.

The obvious alternative is to filter, hiding rows that do not match as the user types. I decide against it because of check_All1. It is tied to the 选中 column of the whole grid through dgv_ColumnName and dgv_Using, and it probably ticks every row without asking whether the row is visible. A user who narrows the list to three names and presses the header box could then grant the full scope without seeing it. Hidden ticked rows would also still count at OK while being out of sight. Moving the highlight has neither problem, since every row stays where it is.

The search itself is one method, 查找分类, which takes a starting row. It trims the text, clears the message, and returns at once if the text is empty. Otherwise it visits each row once, beginning at the given index and wrapping round by taking the index modulo the row count. The first row whose 分类 value contains the text becomes current. I compare with OrdinalIgnoreCase because a category name may hold Latin letters, and case should not matter there.

The target cell has to be the one in 分类. A DataGridView refuses an invisible cell as CurrentCell and throws, so MainID is out of the question, and 选中 is better avoided so that no one takes the highlight for a tick. Assigning CurrentCell also scrolls the row into view, which is the point of the whole thing. The method writes to no cell value, so the ticks are the same before and after any search.

Two callers feed that method. A change in the text starts from row 0, so the result depends only on what is typed and not on where the highlight happened to be. The button starts from the row after the current one, or from 0 if there is no current row. When the current row is the last one, the start equals the row count, and the modulo turns that into 0, so stepping goes back to the top with no special case.

Take a list of four rows for illustration: 中药材, 中药饮片, 中成药, 化学药制剂. At present a user looking for 中成药 has nowhere to enter 中成 and must find the third row by eye. With the search, typing 中成 makes index 2 current. Typing 药 makes index 0 current, and pressing the button then goes to 1, 2, 3 and back to 0, because all four names contain that character.

Typing xyz against the same list visits all four rows, finds nothing, leaves the highlight where it was and shows 无匹配. Clearing the box removes the message and also leaves the highlight alone. With an empty grid the loop body never runs, so there is no division by zero, and any text gives 无匹配. If only one row matches, the button walks the full circle and lands on that same row again, which is harmless.

I use a button for the next match in place of the Enter key. The base dialog may well treat Enter as OK, and a search that sometimes confirms the whole selection would be a bad surprise. Double-clicking a grid row already presses btn_Ok, so accidental confirmation is something to be careful with here. The base form's own key handling, if it has any, still has to be checked against typing in a text box.

The layout needs some care. The new panel docks to the top with a height of 32, so the grid begins 32 pixels lower and its designer height falls from 264 to 232. check_All1 is placed by absolute coordinates, so it has to move from y 3 to y 35 or it would sit on the search strip and not on the grid header. Docking is worked out from the back of the child order, so I put the panel behind the bottom panel and the grid by setting its index before theirs. The grid then fills only what is left. The bottom panel's width and position are untouched.

The callers I know of create the form, set _oCustomerP or _oSupplier, and afterwards read _str_经营范围s and the record's 药品分类IDs, while others use only the static name lookups. None of that passes through the search, and the new controls are private, so those uses keep compiling and keep getting the same values. The one thing a user notices is the extra strip and a slightly shorter grid in a window of the same size.

A test on the form should pin down a few things: a partial name makes the first containing row current, the button advances and wraps from the last row to the first, and a text with no match shows the message without moving the highlight. Most important, the 选中 values of all rows should be identical before and after a series of searches. By hand, I would also look at the header box to see that it lines up with the grid header, and resize the window once to see the strip stay at the top.

@@ -119,6 +119,37 @@
         private void dgv_Main_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             btn_Ok.PerformClick();
+        }
+        /// <summary>
+        /// Each change of the search text starts again from the first row.
+        /// </summary>
+        private void txt_查找_TextChanged(object sender, EventArgs e)
+        {
+            查找分类(0);
+        }
+        private void btn_查找下一个_Click(object sender, EventArgs e)
+        {
+            查找分类(dgv_Main.CurrentRow == null ? 0 : dgv_Main.CurrentRow.Index + 1);
+        }
+        /// <summary>
+        /// Makes the first row at or after int_起始行 whose name contains the search text current,
+        /// wrapping past the last row. Only the highlight moves; no 选中 value is changed.
+        /// </summary>
+        private void 查找分类(int int_起始行)
+        {
+            string str_查找 = txt_查找.Text.Trim();
+            lb_查找结果.Text = "";
+            if (str_查找 == "") return;
+            int int_行数 = dgv_Main.Rows.Count;
+            for (int i = 0; i < int_行数; i++)
+            {
+                DataGridViewCell cell = dgv_Main.Rows[(int_起始行 + i) % int_行数].Cells["分类"];
+                string str_分类 = Frame.DataType.string_from_obj(cell.Value);
+                if (str_分类.IndexOf(str_查找, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                dgv_Main.CurrentCell = cell;
+                return;
+            }
+            lb_查找结果.Text = "无匹配";
         }
 
         /// <summary>
@@ -249,6 +280,13 @@
         /// </summary>
         private System.Windows.Forms.DataGridViewCheckBoxColumn 选中;
         private System.Windows.Forms.DataGridViewTextBoxColumn 分类;
+        /// <summary>
+        /// Search strip docked above the grid.
+        /// </summary>
+        private System.Windows.Forms.Panel panel_查找;
+        private System.Windows.Forms.TextBox txt_查找;
+        private System.Windows.Forms.Button btn_查找下一个;
+        private System.Windows.Forms.Label lb_查找结果;
 
         /// <summary>
         /// Disposes the designer container, which owns check_All1 because that control was created
@@ -278,6 +316,10 @@
             this.MainID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.选中 = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.分类 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.panel_查找 = new System.Windows.Forms.Panel();
+            this.txt_查找 = new System.Windows.Forms.TextBox();
+            this.btn_查找下一个 = new System.Windows.Forms.Button();
+            this.lb_查找结果 = new System.Windows.Forms.Label();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -323,6 +365,7 @@
             // 
             this.panel_Main.Controls.Add(this.check_All1);
             this.panel_Main.Controls.Add(this.dgv_Main);
+            this.panel_Main.Controls.Add(this.panel_查找);
             this.panel_Main.Size = new System.Drawing.Size(365, 308);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -330,6 +373,7 @@
             this.panel_Main.Style.BorderColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBorder;
             this.panel_Main.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
             this.panel_Main.Style.GradientAngle = 90;
+            this.panel_Main.Controls.SetChildIndex(this.panel_查找, 0);
             this.panel_Main.Controls.SetChildIndex(this.panel_Bottom, 0);
             this.panel_Main.Controls.SetChildIndex(this.dgv_Main, 0);
             this.panel_Main.Controls.SetChildIndex(this.check_All1, 0);
@@ -361,14 +405,14 @@
             this.dgv_Main.DefaultCellStyle = dataGridViewCellStyle2;
             this.dgv_Main.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgv_Main.GridColor = System.Drawing.Color.FromArgb(((int)(((byte)(208)))), ((int)(((byte)(215)))), ((int)(((byte)(229)))));
-            this.dgv_Main.Location = new System.Drawing.Point(0, 0);
+            this.dgv_Main.Location = new System.Drawing.Point(0, 32);
             this.dgv_Main.MultiSelect = false;
             this.dgv_Main.Name = "dgv_Main";
             this.dgv_Main.ReadOnly = true;
             this.dgv_Main.RowHeadersWidth = 25;
             this.dgv_Main.RowTemplate.Height = 23;
             this.dgv_Main.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgv_Main.Size = new System.Drawing.Size(365, 264);
+            this.dgv_Main.Size = new System.Drawing.Size(365, 232);
             this.dgv_Main.TabIndex = 9;
             this.dgv_Main.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_Main_CellDoubleClick);
             // 
@@ -377,11 +421,47 @@
             this.check_All1.AutoSize = true;
             this.check_All1.dgv_ColumnName = "选中";
             this.check_All1.dgv_Using = this.dgv_Main;
-            this.check_All1.Location = new System.Drawing.Point(31, 3);
+            this.check_All1.Location = new System.Drawing.Point(31, 35);
             this.check_All1.Name = "check_All1";
             this.check_All1.Size = new System.Drawing.Size(15, 14);
             this.check_All1.TabIndex = 10;
             this.check_All1.UseVisualStyleBackColor = true;
+            // 
+            // panel_查找
+            // 
+            this.panel_查找.Controls.Add(this.txt_查找);
+            this.panel_查找.Controls.Add(this.btn_查找下一个);
+            this.panel_查找.Controls.Add(this.lb_查找结果);
+            this.panel_查找.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel_查找.Location = new System.Drawing.Point(0, 0);
+            this.panel_查找.Name = "panel_查找";
+            this.panel_查找.Size = new System.Drawing.Size(365, 32);
+            this.panel_查找.TabIndex = 11;
+            // 
+            // txt_查找
+            // 
+            this.txt_查找.Location = new System.Drawing.Point(8, 4);
+            this.txt_查找.Name = "txt_查找";
+            this.txt_查找.Size = new System.Drawing.Size(180, 23);
+            this.txt_查找.TabIndex = 0;
+            this.txt_查找.TextChanged += new System.EventHandler(this.txt_查找_TextChanged);
+            // 
+            // btn_查找下一个
+            // 
+            this.btn_查找下一个.Location = new System.Drawing.Point(194, 3);
+            this.btn_查找下一个.Name = "btn_查找下一个";
+            this.btn_查找下一个.Size = new System.Drawing.Size(90, 25);
+            this.btn_查找下一个.TabIndex = 1;
+            this.btn_查找下一个.Text = "查找下一个";
+            this.btn_查找下一个.UseVisualStyleBackColor = true;
+            this.btn_查找下一个.Click += new System.EventHandler(this.btn_查找下一个_Click);
+            // 
+            // lb_查找结果
+            // 
+            this.lb_查找结果.AutoSize = true;
+            this.lb_查找结果.Location = new System.Drawing.Point(290, 8);
+            this.lb_查找结果.Name = "lb_查找结果";
+            this.lb_查找结果.TabIndex = 2;
             // 
             // MainID
             //
